The app works out the screen's width and height once, when it starts, and never again. If the device is turned, or the window moves to another display, pages that size themselves from these values go on using the old size: the sign-in page's spacing and the search bar's width stay as they were in portrait. The screen size should stay current as the display changes, and pages should be able to learn when it changes so they can lay out again. A display that does not yet report a density should not leave a nonsense size behind.

Today the constructor reads `DeviceDisplay.Current.MainDisplayInfo` once and sets `ScreenWidth` and `ScreenHeight` to the pixel size divided by the density, cast to int. Nothing touches these two statics after that. Several views size themselves from them: the sign-in view sets its row spacing from `App.ScreenHeight > 750`, and the search entry layout stretches to `App.ScreenWidth - 70`. So the values are part of the app's job of passing the platform's facts to the pages, and right now that job stops at start-up.

Take a phone whose main display reports 1080 by 2340 pixels at a density of 2.75. At start-up the lines give a width of 392 (1080 / 2.75 is 392.7) and a height of 850 (2340 / 2.75 is 850.9). Turn the device and the display becomes 2340 by 1080, which should give 850 by 392. Under the present code the statics stay at 392 by 850 until the app restarts, so a page laid out in landscape still believes the height is above 750 and uses the larger spacing, though only 392 units are there.

MAUI already tells us when this happens: `DeviceDisplay.Current` raises `MainDisplayInfoChanged` with the new `DisplayInfo`. I want the app to listen to it, recompute the two values the same way, and then raise a static event of its own so views can lay out again. I keep the event on `App` beside the properties because that is where every view already reads the size; each view subscribing to `DeviceDisplay` itself would repeat the division and the int cast in many places and let them drift apart. The event is raised only after both properties hold the new size, so a handler reading `App.ScreenWidth` sees the new value.

The computation moves into one private helper that both the constructor and the change handler call. It returns whether the size really changed, and the handler raises the app's event only then. Display changes can fire for reasons that leave the size in device-independent units the same, such as a change of refresh rate or of rotation to the opposite landscape; pages should not relayout for those.

The helper also refuses a display whose density is zero or below. Dividing by a zero density gives infinity or NaN, and casting that to int gives a meaningless number rather than an error. In that case the helper leaves the values as they were. This matters because the Android activity sets `App.ScreenWidth` and `App.ScreenHeight` from its own display metrics just before it calls `new App()`; today the constructor overwrites them unconditionally, and with the guard a display that has not reported a density yet keeps the activity's values instead. When the density is sound, the constructor still overwrites them exactly as now, so start-up behaviour on a healthy display is unchanged.

Subscribing from the constructor needs care, because the handler is static and `DeviceDisplay.Current` is shared for the process, while `App` can be constructed more than once: the test helpers build a new `App` for each test. Each construction would add another subscription and the event would fire several times per change. Removing the static handler before adding it keeps exactly one subscription, since delegates to the same static method compare equal and removing one that is not there does nothing. I prefer this to a static flag, which would need its own reset for tests.

The constructor does not raise the new event. At that point no page exists yet and the values are simply initial, and views read them when they are built. Only later changes are announced. The class summary says the app holds the screen's size handed over by the platform; I extend it to say the size is kept current, and the property comments say the same, so none of them goes stale.

Nothing that callers use changes shape: `ScreenWidth`, `ScreenHeight` and their setters stay, the Android activity can keep assigning them, and `NavigateToDeepLink`, `Navigation` and `CreateWindow` are untouched. The views that read the size once still behave as before until they choose to subscribe; wiring the sign-in page and the search layout to the event is a separate step and probably wants checking view by view.

A test should pin down three things. Constructing `App` twice and then triggering one display change should raise the app's event once, not twice. A change that leaves the computed width and height equal should raise nothing. And a display info with a density of 0 should leave previously set values in place, for example 392 by 850 staying 392 by 850, rather than turning them into a garbage number. The rotation example above, 392 by 850 becoming 850 by 392 with the event raised after both are set, is the main positive case.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The app: its resources, its window on the sign-in page, and what the platform hands it (the screen's
-    /// size and the deep links).
+    /// size, kept current as the display changes, and the deep links).
     /// </summary>
     public partial class App : Application
     {
@@ -17,14 +17,20 @@
         public static INavigation Navigation { get; set; }
 
         /// <summary>
-        /// Gets or sets the width of the screen, in device-independent units.
+        /// Gets or sets the width of the screen, in device-independent units; kept current when the display changes.
         /// </summary>
         public static int ScreenWidth { get; set; }
 
         /// <summary>
-        /// Gets or sets the height of the screen, in device-independent units.
+        /// Gets or sets the height of the screen, in device-independent units; kept current when the display changes.
         /// </summary>
         public static int ScreenHeight { get; set; }
+
+        /// <summary>
+        /// Raised when the screen's size changes (the device turns, or the window moves to another display), after
+        /// <see cref="ScreenWidth"/> and <see cref="ScreenHeight"/> hold the new size.
+        /// </summary>
+        public static event EventHandler ScreenSizeChanged;
 
         #endregion
 
@@ -34,9 +40,9 @@
         {
             InitializeComponent();
 
-            DisplayInfo display = DeviceDisplay.Current.MainDisplayInfo;
-            ScreenWidth = (int)(display.Width / display.Density);
-            ScreenHeight = (int)(display.Height / display.Density);
+            UpdateScreenSize(DeviceDisplay.Current.MainDisplayInfo);
+            DeviceDisplay.Current.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.Current.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
         }
 
         #endregion
@@ -76,5 +82,43 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Keeps the screen's size in step with the main display and tells the views that lay out by it.
+        /// </summary>
+        private static void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            if (UpdateScreenSize(e.DisplayInfo))
+            {
+                ScreenSizeChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the screen's size from the display's size in pixels and its density; a display that reports no
+        /// density yet leaves the size as it is. Returns whether the size changed.
+        /// </summary>
+        private static bool UpdateScreenSize(DisplayInfo display)
+        {
+            if (display.Density <= 0)
+            {
+                return false;
+            }
+
+            int width = (int)(display.Width / display.Density);
+            int height = (int)(display.Height / display.Density);
+            if (width == ScreenWidth && height == ScreenHeight)
+            {
+                return false;
+            }
+
+            ScreenWidth = width;
+            ScreenHeight = height;
+            return true;
+        }
+
+        #endregion
     }
 }
